When an item of an additional vertical block no longer has a place in the frame, for example after the wall around it has changed, no insertion line is found for it, yet the update still tries to position its beam. The beam from an earlier update then stays in the model at its old location, where nothing should stand. Such an item should end up without a beam: a leftover unlocked one goes away and no new one is attempted. Locked beams stay untouched, the block's other items keep their own beams, and the item gets a beam again once it fits.

CreateUpdate gets its line from GetInsertLine and clearly expects that line to be null at times, because the Y translation is applied only when `matchPointInSegmentForIt != null`. After that check the null is forgotten. If the slot already holds an unlocked beam, the method goes straight on to `UtilsWallPlus.AssignLocationCurve` and passes the null as the new location.

What AssignLocationCurve does with a null curve still has to be checked, but it probably either throws or does nothing useful. A throw ends in the empty catch at the bottom of CreateUpdate, so nobody learns of it. Either way there is no valid position to move to, and nothing in this path removes the beam. It most likely stays where the previous update put it, although the item has no place in the current frame. With an empty slot the method heads for beam creation with the same null, which can hardly produce anything sensible.

So a missing line needs an outcome of its own: the item cannot be placed, and its slot should not leave a beam standing in the model. I test for null inside the branch for unlocked beams, before the location is assigned. If there is no line, I delete whatever beam the slot holds and return. The position of the test matters, because a locked beam is promised both its location and its parameters. Deleting one because its item lost its line would break that promise more badly than moving it, so the lock check stays first and its comment now says so.

Simply returning on a null line would be smaller, but it would only replace a probable swallowed exception with a quiet exit and leave the stale beam in place. Dropping the whole block is the other option, since Update already reports false for a block with no zero point. That is too harsh here: one item without a line says nothing about the others, and the block's settings would be lost just because part of it does not fit at the moment. Of the two outside callers, the single-block service ignores the result of its call and the full framing update calls the `Update()` that returns nothing, so nothing there asks for a new signal.

Take a block with three items whose slots 0, 1 and 2 hold unlocked beams, where the item for slot 1 now gets a null line. Today index 1 reaches AssignLocationCurve with null and its beam probably remains at the old spot. With the check in place, that beam is deleted through `_doc.Delete` and the method returns. Index 2 is handled as before, because the loop increments count after every CreateUpdate call, whatever happened inside it. I put a comment at that increment, since skipping it for an unplaced item would look like a harmless tidy-up and would shift every later item onto its neighbour's beam.

If slot 1 is empty in the same situation, the deletion helper sees a null beam and does nothing, and no creation is attempted. If slot 1 holds a locked beam, the branch is never entered and the beam stays, as it does now. An item with a line passes the new check and continues to the same AssignLocationCurve call with the same arguments.

I leave the slot entry itself alone after a deletion. GetBeam takes the document, so it probably looks the element up and returns null once it is gone. The next update that finds a line would then create a fresh beam in that slot. This needs confirming, as does the assumption that whatever reads the block's beams later tolerates a slot without one. A slot whose beam could not be created should already present the same situation.

A test should pin down four cases with a null line or its return: an unlocked beam is gone after the update, a locked beam keeps its location, an empty slot stays empty, and an item that regains its line has exactly one beam again. It should also assert that the beams of the items after the unplaced one keep their identity, because that is what a mistake in slot counting would break. The header and the method summary describe the placement rules, so both need to mention the item without a line.

@@ -4,7 +4,9 @@
  * removed and is dropped from the list. Afterwards, frame elements that intersect the blocks are
  * resolved once. Update(block) first passes the definition's total beam count to
  * RemoveAddSegmentFramingBeams, then locates the block's zero point and hands each analyzed join
- * item to CreateUpdate. The item's position in the sequence picks the beam slot it fills.
+ * item to CreateUpdate. The item's position in the sequence picks the beam slot it fills. An item
+ * for which no insert line is found is left without a beam: the one stored in its slot is deleted,
+ * unless it is locked.
  * Exceptions at every level are swallowed, so failures leave the frame as far as it got.
  */
 using EltaTo.ElementUtils;
@@ -102,6 +104,8 @@
         foreach (CustomJoinItemAnalyzed currentCustomJoinItemAnalyzed in customJoinAnalyzer.AnalyzeT(zeroPoint, this._fv.LeftToRight, this._fv.Normal, this._fv.Normal, startX))
         {
           this.CreateUpdate(currentCustomJoinItemAnalyzed, block, count, zeroPoint);
+          // An item that could not be placed still uses up its slot, so the items after it keep
+          // the beams they had before.
           ++count;
         }
         CustomJoinUpdaterUtils.SetBuildInPlaceParameter(block.CreatedSegment, this._doc, block.Settings.Block);
@@ -125,7 +129,8 @@
     /// Places one join item: the point is the zero point moved along the item's X translation,
     /// GetInsertLine turns it into a line and reports the segment it falls in, and a non-zero Y
     /// translation then shifts that line. The beam already in slot index is moved to the line, or a
-    /// new beam is created there, and its parameters are updated.
+    /// new beam is created there, and its parameters are updated. An item without a line has no
+    /// place in the frame: an unlocked beam left in its slot is deleted and no new one is created.
     /// </summary>
     private void CreateUpdate(
       CustomJoinItemAnalyzed item,
@@ -142,10 +147,18 @@
         if (matchPointInSegmentForIt != null && !item.TranslationFromXAxisToYAxis.IsZeroLength())
           matchPointInSegmentForIt = matchPointInSegmentForIt.CreateTransformed(Transform.CreateTranslation(item.TranslationFromXAxisToYAxis)) as Autodesk.Revit.DB.Line;
         FamilyInstance firstFamilyInstance = createdSegment.ProfileCurve.FramingBeamsMngr.FramingBeams[index].GetBeam(this._doc) as FamilyInstance;
-        // A locked beam keeps both its location and its parameters.
+        // A locked beam keeps both its location and its parameters, even when its item no longer
+        // gets a line.
         if (!BeamCreator.IsBeamLocked(firstFamilyInstance))
         {
           bool dissallowJoins = this._frame.CommonWallFrameInfo.ToolsSettings.DissallowJoins == true;
+          // Without a line there is nowhere to move or create the beam, and one kept from an
+          // earlier update would stand at an outdated location.
+          if (matchPointInSegmentForIt == null)
+          {
+            this.DeleteUnplacedBeam(firstFamilyInstance);
+            return;
+          }
           if (firstFamilyInstance != null)
           {
             UtilsWallPlus.AssignLocationCurve(firstFamilyInstance, matchPointInSegmentForIt, item.Symbol.Symbol, createdSegment.ProfileCurve.FramingBeamsMngr, dissallowJoins);
@@ -164,5 +177,18 @@
       {
       }
     }
+
+    /// <summary>
+    /// Deletes the beam that an earlier update left for an item which has no place in the frame any
+    /// more. The slot in FramingBeams is kept, so that the item can get a new beam there once a
+    /// line is found for it again.
+    /// </summary>
+    private void DeleteUnplacedBeam(FamilyInstance beam)
+    {
+      // An empty slot leaves nothing to clean up.
+      if (beam == null)
+        return;
+      this._doc.Delete(beam.Id);
+    }
 }
 }
